A close-range hit on a 360-degree enemy costs the same health wherever it lands on the weakpoint, so a large enemy cannot reward a well-aimed strike. Designers should be able to mark an optional spot on an enemy and choose how much harder the attack boxes of players, player bosses and Milla shields hit there. The spot should be outlined in the editor in its own colour, following its visible flag as the two existing boxes do. Projectiles and explosions stay as they are, and enemies that do not set this up must take exactly the damage they take today.

In the player, player boss and Milla shield loops, a weakpoint hit takes fp.attackPower straight off health. The only spatial question asked before that is whether the attacker's hbAttack overlaps hbWeakpoint. Once that overlap exists, a blow to the middle of the box and a blow to its very edge are worth the same, and there is no setting that lets a designer say otherwise.

The gap matters most on enemies with a big weakpoint. Shrinking hbWeakpoint does not give the same result, because strikes outside the smaller box stop being damaging hits altogether and may fall through to the block test. What is wanted is a graded outcome: the whole weakpoint stays vulnerable, and one part of it is worth more.

I therefore want a third box, hbCritical, together with a criticalMultiplier that scales attackPower when the attack box touches it. The box is made of offsets from the enemy, like hbWeakpoint and hbBlock, so it is tuned in the same way. Both are public fields beside the existing boxes, which makes them settable per enemy without any subclass code.

The new box refines a weakpoint hit and does not open a new way to be hit. The overlap with hbCritical is only asked about inside the branch that has already passed the hbWeakpoint test and the faction comparison. A critical box placed wholly outside the weakpoint is then worth nothing to an attack that reaches only that box, and the field's summary says so. The alternative, a separate branch ahead of the weakpoint one, would have to repeat the invincibility, effect and death handling for every attacker.

The default needs care, because a box nobody has filled in probably has all its offsets at zero, and I do not want to depend on how FPCollision.CheckOOBB treats a box with no size. With criticalMultiplier at 1, the new method returns the power it was given before looking at hbCritical at all. Existing enemies thus never run the extra overlap test, and their subtraction is the same number as before.

I put the decision in one method, MeleeDamage, which takes the attacker, its attack box and its power. The three loops have different attacker types but share the same shape: each passes o and fp.hbAttack first and this enemy second. The helper keeps that argument order, so the critical test asks its question in exactly the way the weakpoint test just did. Writing the condition out three times would invite the copies to drift apart.

I limit this to those three attackers on purpose. They strike with an hbAttack box held against the enemy, where aiming at a spot is a matter of positioning. Widening it to projectiles and explosions would touch many more branches and change the balance of attacks that probably rely on fixed damage figures. If that is wanted later, it deserves its own decision about each type.

Take a shield with attackPower 3 against an enemy at health 5. Under the present lines health becomes 2 wherever the shield lands on the weakpoint, and the health <= 0f test that follows fails. With criticalMultiplier at 2 and the shield also overlapping hbCritical, the subtraction becomes 6, health goes to -1 and the same test now succeeds. If the shield overlaps only hbWeakpoint, health is still 2.

A weaker player hit shows the non-fatal side. With attackPower 2 against health 5, today's result is 3. With a multiplier of 2 on the critical spot it is 1, and off the spot it remains 3. Only the amount differs: invincibility is still taken from attackEnemyInvTime just before, and the hitstun handling that follows is untouched.

Values other than a bonus are worth a thought. A multiplier of 0.5 turns the spot into a tougher patch, which seems a legitimate use, so I do not clamp at 1. Zero makes the spot absorb the damage while the hit still counts as a hit. A negative number would heal the enemy, but that is an obvious mistake in a tuning field, and I prefer not to hide it behind a silent correction.

The editor outline has to follow, since a box that cannot be seen is hard to place. OnDrawGizmosSelected currently spells out four edges, five lines each, once for the weakpoint and once more for the block box. A third copy would be the cheapest to type and the worst to keep. I move the edges into DrawBoxGizmo, which takes a box and a colour, and call it three times.

For the two existing boxes the picture stays the same: the same corners in the z = 0 plane, the same red and green, and nothing drawn when visible is false. The critical box gets yellow, with 0.75 in both red and green, so it reads apart from its neighbours. It is drawn last, which keeps it on top where it shares an edge with the weakpoint.

DartHog derives from this class and has its own OnDrawGizmosSelected, so the yellow outline probably does not appear there by itself. Making DrawBoxGizmo protected lets such a subclass draw the box with one call. GatHog and WoodHopper store the int from DamageCheck, and nothing about its signature or its result codes changes, so they need no attention.

A test should pin the default first: with criticalMultiplier at 1 and hbCritical overlapping the attack, each of the three attackers takes exactly attackPower off. Then, with a multiplier of 2, it should check a hit on the spot, a hit on the weakpoint beside it, and an attack that touches only a critical box lying outside both other boxes, which must cost nothing. A last case worth having is the shield that kills only because of the bonus, since that is where the scaled amount has to arrive before the health test.

@@ -50,6 +50,16 @@
 	/// </summary>
 	public FPHitBox hbWeakpoint, hbBlock;
 	/// <summary>
+	/// Optional spot, offset like the boxes above, where the attack boxes of players, player bosses
+	/// and Milla shields deal attackPower times criticalMultiplier. It only scales hits that already
+	/// passed the weakpoint test, so a part lying outside hbWeakpoint adds no new way to be hit.
+	/// </summary>
+	public FPHitBox hbCritical;
+	/// <summary>
+	/// Damage factor for hbCritical. At the default of 1 the box is never tested.
+	/// </summary>
+	public float criticalMultiplier = 1f;
+	/// <summary>
 	/// Set after SetDeath, usually as -max(|knockback.x * 1.5|, 8). For example, knockback.x = 4
 	/// gives -8 and knockback.x = 10 gives -15, so the spin is never slower than 8.
 	/// </summary>
@@ -61,69 +71,34 @@
 	protected const int NO_DAMAGE = 0, DAMAGED = 1, KILLED = 2, BLOCKED = 3, FROZEN = 4;
 
 	/// <summary>
-	/// Editor outline of the two boxes, drawn when the object is selected. Each box gets four edges
-	/// built from its left/right and top/bottom offsets added to the transform position. The
-	/// weakpoint is red and the block box green, and a box is only drawn when its visible flag is
-	/// set.
+	/// Editor outline of the three boxes, drawn when the object is selected. The weakpoint is red,
+	/// the block box green and the critical box yellow.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
-		Vector3 p1, p2;
-		// Both points stay in the z = 0 plane and are reused for every edge, so only x and y are
-		// rewritten before each line.
-		p1.z = p2.z = 0;
-		if (hbWeakpoint.visible)
-		{
-			Gizmos.color = new Color(0.75f, 0, 0, 1);
-
-			//Hit Box
-			p1.x = transform.position.x + hbWeakpoint.left;
-			p2.x = transform.position.x + hbWeakpoint.right;
-			p1.y = transform.position.y + hbWeakpoint.top;
-			p2.y = transform.position.y + hbWeakpoint.top;
-			Gizmos.DrawLine(p1, p2);
-			p1.x = transform.position.x + hbWeakpoint.left;
-			p2.x = transform.position.x + hbWeakpoint.right;
-			p1.y = transform.position.y + hbWeakpoint.bottom;
-			p2.y = transform.position.y + hbWeakpoint.bottom;
-			Gizmos.DrawLine(p1, p2);
-			p1.x = transform.position.x + hbWeakpoint.left;
-			p2.x = transform.position.x + hbWeakpoint.left;
-			p1.y = transform.position.y + hbWeakpoint.top;
-			p2.y = transform.position.y + hbWeakpoint.bottom;
-			Gizmos.DrawLine(p1, p2);
-			p1.x = transform.position.x + hbWeakpoint.right;
-			p2.x = transform.position.x + hbWeakpoint.right;
-			p1.y = transform.position.y + hbWeakpoint.top;
-			p2.y = transform.position.y + hbWeakpoint.bottom;
-			Gizmos.DrawLine(p1, p2);
-		}
-		if (hbBlock.visible)
-		{
-			Gizmos.color = new Color(0, 0.75f, 0, 1);
-
-			//Hit Box
-			p1.x = transform.position.x + hbBlock.left;
-			p2.x = transform.position.x + hbBlock.right;
-			p1.y = transform.position.y + hbBlock.top;
-			p2.y = transform.position.y + hbBlock.top;
-			Gizmos.DrawLine(p1, p2);
-			p1.x = transform.position.x + hbBlock.left;
-			p2.x = transform.position.x + hbBlock.right;
-			p1.y = transform.position.y + hbBlock.bottom;
-			p2.y = transform.position.y + hbBlock.bottom;
-			Gizmos.DrawLine(p1, p2);
-			p1.x = transform.position.x + hbBlock.left;
-			p2.x = transform.position.x + hbBlock.left;
-			p1.y = transform.position.y + hbBlock.top;
-			p2.y = transform.position.y + hbBlock.bottom;
-			Gizmos.DrawLine(p1, p2);
-			p1.x = transform.position.x + hbBlock.right;
-			p2.x = transform.position.x + hbBlock.right;
-			p1.y = transform.position.y + hbBlock.top;
-			p2.y = transform.position.y + hbBlock.bottom;
-			Gizmos.DrawLine(p1, p2);
-		}
+		DrawBoxGizmo(hbWeakpoint, new Color(0.75f, 0, 0, 1));
+		DrawBoxGizmo(hbBlock, new Color(0, 0.75f, 0, 1));
+		DrawBoxGizmo(hbCritical, new Color(0.75f, 0.75f, 0, 1));
+	}
+
+	/// <summary>
+	/// Draws the four edges of a box from its offsets added to the transform position, in the z = 0
+	/// plane. Nothing is drawn unless the box's visible flag is set.
+	/// </summary>
+	protected void DrawBoxGizmo(FPHitBox box, Color color)
+	{
+		if (!box.visible)
+			return;
+
+		Vector3 topLeft = new Vector3(transform.position.x + box.left, transform.position.y + box.top, 0);
+		Vector3 topRight = new Vector3(transform.position.x + box.right, transform.position.y + box.top, 0);
+		Vector3 bottomLeft = new Vector3(transform.position.x + box.left, transform.position.y + box.bottom, 0);
+		Vector3 bottomRight = new Vector3(transform.position.x + box.right, transform.position.y + box.bottom, 0);
+		Gizmos.color = color;
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(topLeft, bottomLeft);
+		Gizmos.DrawLine(topRight, bottomRight);
 	}
 
 	/// <summary>
@@ -292,7 +267,7 @@
 				if (FPCollision.CheckOOBB(o, fp.hbAttack, this, hbWeakpoint) && fp.faction != faction)
 				{
 					invincibility = fp.attackEnemyInvTime;
-					health -= fp.attackPower;
+					health -= MeleeDamage(o, fp.hbAttack, fp.attackPower);
 					// Hitstun is only started, never extended: a player already in hitstun keeps
 					// its current value.
 					if (fp.hitStun <= 0)
@@ -349,7 +324,7 @@
 						if (FPCollision.CheckOOBB(o, fp.hbAttack, this, hbWeakpoint) && fp.faction != faction)
 						{
 							invincibility = fp.attackEnemyInvTime;
-							health -= fp.attackPower;
+							health -= MeleeDamage(o, fp.hbAttack, fp.attackPower);
 							if (fp.hitStun <= 0)
 							{
 								fp.hitStun = fp.attackHitstun;
@@ -467,7 +442,7 @@
 				if (FPCollision.CheckOOBB(o, fp.hbAttack, this, hbWeakpoint) && fp.faction != faction)
 				{
 					invincibility = fp.attackEnemyInvTime;
-					health -= fp.attackPower;
+					health -= MeleeDamage(o, fp.hbAttack, fp.attackPower);
 					FPStage.CreateStageObject(HitSpark.classID, (fp.position.x + centerWP.x * 2) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f), (fp.position.y + centerWP.y * 2) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f));
 					if (health <= 0f)
 					{
@@ -837,6 +812,19 @@
 		// Reached when nothing overlapped, or when invincibility was above zero and no fireball
 		// hit.
 		return NO_DAMAGE;
+	}
+
+	/// <summary>
+	/// Health cost of an attack box that has already hit the weakpoint. The power is multiplied by
+	/// criticalMultiplier when the attack also overlaps hbCritical: power 3 with a multiplier of 2
+	/// costs 6 on the spot and 3 elsewhere.
+	/// </summary>
+	private float MeleeDamage(FPBaseObject attacker, FPHitBox hbAttack, float attackPower)
+	{
+		// An enemy without a critical spot keeps the multiplier at 1 and skips the overlap test.
+		if (criticalMultiplier != 1f && FPCollision.CheckOOBB(attacker, hbAttack, this, hbCritical))
+			return attackPower * criticalMultiplier;
+		return attackPower;
 	}
 
 	/// <summary>
